The product step of the iFood remapping checks each group of requests for conflicting codes, but the entries are already grouped by code, so that check and its error can never apply. Simplify the loop so it reads as it behaves, with results unchanged.

Item and complement requests are concatenated and grouped by AlteracaoCodigo. Inside the loop, each group then selects AlteracaoCodigo again, makes it distinct and adds an error when more than one value comes out. Every entry of a group shares the key it was grouped by, and GroupBy and Distinct both use default equality here, so the list always holds exactly one value. The branch about a product tied to more than one system item is unreachable, and codigos_distintos[0] is a roundabout way of writing the group key. It also misleads: a reader would believe that conflicts are detected at this point.

I drop the list and the branch and read the key once. The loop variable is currently called codigo although it is a group, so I rename it grupo and let codigo hold the requested code. The catalog lookup, the externalCode comparison and the call to AlterarCodigoProduto then all use that one value. The alternative is to make the check work by grouping on Id instead, which may have been the intent. That would change which requests are refused and what the lookup compares, so it is a separate functional decision and not part of a simplification.

Take an item named Pizza and a complement named Borda, both requesting "A1". Today they form one group, the list is ["A1"], the count is 1 and the flow continues with "A1" and the name Pizza. Afterwards codigo is "A1" and the name is still Pizza. If two entries with the same Id request "A1" and "B2", they form two groups today, each with a count of 1, so no conflict is reported; the same two groups are processed afterwards. A null code also behaves alike, since both the list element and the key are null.

The signature of FunctionProdutos stays as it is, so code obtaining the class through GetRemapeamento is unaffected. A test should pin down that entries sharing a code are handled once under the first name, and that a product whose externalCode already matches is skipped without raising the counter.

@@ -88,24 +88,17 @@
                             .Concat(complementos.Select(x => new dm<string, string, string>(x.Id, x.AlteracaoCodigo, x.AlteracaoNome)))
                             .GroupBy(x => x.AlteracaoCodigo);
 
-            foreach (var codigo in codigos)
+            foreach (var grupo in codigos)
             {
+                var codigo = grupo.Key;
+
                 // The name reported in errors and history is taken from the first entry of the
                 // group, so if an item and a complement share a code, the item's name is used.
-                string nomeProduto = codigo.First().Nome;
-
-                var codigos_distintos = codigo.Select(x => x.AlteracaoCodigo).Distinct().ToList();
-
-                if (codigos_distintos.Count > 1)
-                {
-                    resultado.Erros.Add(string.Format("Produto {0}: está ligado a mais de um item do sistema, o código do produto não foi alterado.", nomeProduto));
-
-                    continue;
-                }
+                string nomeProduto = grupo.First().Nome;
 
                 // The group key (the requested code) is compared against the catalog product id; a
                 // null result reports "not found" and moves on to the next group.
-                var produto = cardapio.Produtos.FirstOrDefault(x => x.id == codigo.Key);
+                var produto = cardapio.Produtos.FirstOrDefault(x => x.id == codigo);
 
                 if (HelperObject.IsNull(produto))
                 {
@@ -116,12 +109,12 @@
 
                 // Already matching codes are skipped without an error, a counter increment or a
                 // history entry, so repeated runs do not record changes twice.
-                if (produto.externalCode == codigos_distintos[0])
+                if (produto.externalCode == codigo)
                     continue;
 
                 // The description passed in prefixes any error, giving messages such as "Produto
                 // X: <exception message>".
-                if (await functionGrupos(resultado, string.Format("Produto {0}", nomeProduto), () => AlterarCodigoProduto(produto, codigos_distintos[0])))
+                if (await functionGrupos(resultado, string.Format("Produto {0}", nomeProduto), () => AlterarCodigoProduto(produto, codigo)))
                 {
                     resultado.Produtos++;
 
